Pressing the calculated concentration should step it to the next unit, but the steps ignore the unit on screen. A result that already reads in mM shows the same text after the first press, and one in µM steps back to mM. The unit the user settles on is also dropped whenever the result is worked out again, and any negative result is forced into nM however large it is. Make each press move on from the unit shown, keep the user's unit through recalculation until they step back to the automatic one, and choose the automatic unit by magnitude.

The result has two ways to get its unit. RecalculateResultBasedOnSignificantDigits picks one from the size of the value, and RecalculateResultBasedOnUserInput steps through the units when the user presses the result. Both write resultSI and resultEnum, but they do not share any idea of where the display currently stands, and that is the root of the trouble.

The stepping runs on its own counter, resultPressedTimes, which starts at -1. A press raises it by one and the switch maps 0 to mM, 1 to µM, 2 to nM and 3 to M, after which it goes back to -1. The automatic method records its choice in resultEnum but never touches the counter, and the stepping method never reads resultEnum. The first press therefore always shows mM, whatever is on screen.

With a result of 0.42 M the automatic choice is "420 mM". The first press sets the counter to 0 and writes "420 mM" again, so the press looks dead. With 0.00042 M the display starts at "420 µM", the first press gives "0.42 mM", and the second returns to "420 µM". The user needs three presses to reach nM, which is the very next unit in the documented order.

The counter also outlives the result it was used on. If the user stops at µM and a new value is then printed automatically in mM, the next press continues from the old count and shows nM, skipping µM. Resetting the counter on every new result would only bring back the first-press problem, so I do not want to repair the counter. The unit on screen is already held in resultEnum, and the next unit can be derived from it directly.

The second gap is that a choice made by pressing does not last. The automatic method looks only at the size of calc_result, so every time it formats a result it overrides the unit the user chose. It probably runs on each recalculation, including after a volume is corrected. Somebody who writes down a series in µM has to press their way back for each sample, and a unit that changes unnoticed between two readings is an easy way to copy a number wrongly by a factor of a thousand.

So the choice needs a place of its own, apart from the unit being shown. I keep it in a nullable prefixesEnum called userResultEnum, where null means that the size of the result decides. Using resultEnum for both jobs would not work, because a unit picked automatically would then look exactly like one the user asked for, and the automatic choice would freeze after the first result.

A lasting choice also needs a way out, or a single press would switch the automatic behaviour off for good. I do not want another control for that. The stepping already passes through all four units, so arriving at the unit the automatic rule would pick is a natural signal: the display reads the same either way, and userResultEnum goes back to null. Four presses from an automatic display bring the user back to where they began, with the automatic choice in force again.

For 0.42 M the new sequence is "420 mM", then "420000 µM" on the first press, followed by nM, M and mM again. For 0.00042 M it runs from "420 µM" to "420000 nM", then "0.00042 M", then "0.42 mM", and then back. The cyclic order mM, µM, nM, M is the one used today; only the point of entry differs. If the user stops at nM and the next result would suit µM, it still prints in nM.

The third weakness sits in the thresholds. The first test is calc_result < Mathf.Pow(10, -6), and every negative number passes it. A result of -0.5 M is shown as "-5E+08 nM". A reading below the intercept of the curve can probably produce such a value, and there the user most needs a readable figure to see how far off the reading is. Comparing the absolute value gives "-500 mM" instead. Zero still lands in nM, and positive values keep their present bounds, so exactly one millionth still counts as micro.

Once the shown unit is what drives the stepping, the repeated branches have little reason to exist. There are four in each method, and every one sets the suffix, sets the enum, multiplies unless the unit is plain molar, and formats with "G7". I put that into one helper, ResultWithPrefix, which takes a value and a prefix. The exponent is three times the enum's position, which gives the same 3, 6 and 9 that the branches spell out, and 0 for plain molar, so the text for a given value and unit does not change. The threshold tests go to PickResultPrefix, because the automatic print and the press both need that answer.

This ties the arithmetic to the order of the enum as well as to the order of SIprefixes. The comment on that array already warns that the two must match, but says nothing about scaling or stepping, so I extend it. The step wraps at SIprefixes.Length rather than at a literal four, which keeps the table and the cycle together. A separate table of factors would be the alternative, but that is a third list to keep aligned for a rule that is simply a thousand per step.

What other code relies on has to hold still. The result field in the calibration scene is wired to RecalculateResultBasedOnUserInput by name, so that method stays public and without parameters. The conversion panel indexes SIprefixes with the prefix returned by the keyboard and casts the same number to prefixesEnum, so neither the array contents nor the enum order may move. resultSI is public and still gets the suffix of whatever is shown. The early return for a missing result stays in place, so a press without a result still does nothing.

There is one consequence I accept. If the user has chosen nM and a later result happens to suit nM by itself, the choice remains in force, since the code has no sign that the user wants to let go of it. They can still release it by going once round. I also leave the choice out of saved preferences: it belongs to the work at hand, and starting a new session with the automatic unit is the less surprising default.

A test should pin the entry point first: 0.42 M shows mM and one press shows µM, while 0.00042 M shows µM and one press shows nM. It should press four times and check that the text returns to the start and that a later result of another size is again shown in its automatic unit. It should stop at nM, work out a new result that would suit mM, and expect nM. Finally it should cover -0.5 M as "-500 mM", zero in nM, and values on either side of each of the three bounds, since the move to absolute values must not shift them.

@@ -21,6 +21,8 @@
 
         /// <summary>
         /// Indexed by (int)prefixesEnum, so the order must match none, mili, micro, nano.
+        /// The result display also counts on this order: each step is a factor of 1000, and
+        /// pressing the result walks through the prefixes one by one.
         /// </summary>
         public static string[] SIprefixes = new string[] { "", "m", "µ", "n", };
         public VirtualKeyboard VKinstance;
@@ -58,6 +60,9 @@
         public string initialVolumeSI = string.Empty;
         [HideInInspector]
         public string dilutedVolumeSI = string.Empty;
+        /// <summary>
+        /// Prefix the result is shown with at the moment. The next press continues from here.
+        /// </summary>
         private prefixesEnum resultEnum;
         [HideInInspector]
         public string resultSI = string.Empty;
@@ -68,9 +73,10 @@
         [HideInInspector]
         public enum prefixesEnum { none, mili, micro, nano };
         /// <summary>
-        /// -1 means the next press shows milli first.
-        /// </summary>
-        private int resultPressedTimes = -1;
+        /// Prefix the user picked for the result by pressing it. Null means that the size of the
+        /// result decides.
+        /// </summary>
+        private prefixesEnum? userResultEnum;
         private decimal? result;
         public Text ResultTextObject;
 
@@ -533,8 +539,8 @@
         }
 
         /// <summary>
-        /// Picks the largest prefix that keeps the value at 1 or more. For example, 0.00042 M
-        /// becomes 420 µM. Values of zero or below fall into the nano branch.
+        /// Gives the text of the result with the prefix the user picked, or with the automatic
+        /// one when nothing is picked.
         /// </summary>
         private string RecalculateResultBasedOnSignificantDigits()
         {
@@ -547,35 +553,38 @@
 
             float calc_result = (float)result.Value;
 
-            if (calc_result < Mathf.Pow(10, -6))
-            {
-                resultSI = SIprefixes[3] + "M";
-                resultEnum = prefixesEnum.nano;
-                return (calc_result * Mathf.Pow(10, 9)).ToString("G7") + " " + resultSI;
-            }
-            else if (calc_result < Mathf.Pow(10, -3))
-            {
-                resultSI = SIprefixes[2] + "M";
-                resultEnum = prefixesEnum.micro;
-                return (calc_result * Mathf.Pow(10, 6)).ToString("G7") + " " + resultSI;
-            }
-            else if (calc_result < 1)
-            {
-                resultSI = SIprefixes[1] + "M";
-                resultEnum = prefixesEnum.mili;
-                return (calc_result * Mathf.Pow(10, 3)).ToString("G7") + " " + resultSI;
-            }
-            else // none
-            {
-                resultSI = "M";
-                resultEnum = prefixesEnum.none;
-                return calc_result.ToString("G7") + " " + resultSI;
-            }
-        }
-
-        /// <summary>
-        /// Each press moves the display to the next unit in the order mM, µM, nM, M, and then
-        /// starts again.
+            return ResultWithPrefix(calc_result, userResultEnum ?? PickResultPrefix(calc_result));
+        }
+
+        /// <summary>
+        /// Picks the largest prefix that keeps the value at 1 or more, whatever its sign. For
+        /// example, 0.00042 M becomes 420 µM. Zero and anything below 1 nM are shown in nano.
+        /// </summary>
+        private prefixesEnum PickResultPrefix(float value)
+        {
+            float size = Mathf.Abs(value);
+
+            if (size < Mathf.Pow(10, -6)) return prefixesEnum.nano;
+            if (size < Mathf.Pow(10, -3)) return prefixesEnum.micro;
+            if (size < 1) return prefixesEnum.mili;
+            return prefixesEnum.none;
+        }
+
+        /// <summary>
+        /// Scales a molar value to the given prefix, stores the prefix as the one shown and
+        /// returns the text with its unit.
+        /// </summary>
+        private string ResultWithPrefix(float value, prefixesEnum prefix)
+        {
+            resultEnum = prefix;
+            resultSI = SIprefixes[(int)prefix] + "M";
+            return (value * Mathf.Pow(10, 3 * (int)prefix)).ToString("G7") + " " + resultSI;
+        }
+
+        /// <summary>
+        /// Each press moves the display on from the unit shown, in the order M, mM, µM, nM, and
+        /// then starts again. The unit is kept for later results until the user comes back to
+        /// the automatic one.
         /// </summary>
         public void RecalculateResultBasedOnUserInput()
         {
@@ -584,36 +593,19 @@
                 return;
             }
             float calc_result = (float)result.Value;
-            // The cycle counter is separate from the automatic choice, so the first press always
-            // shows milli whatever the current display is.
-            resultPressedTimes++;
-            switch (resultPressedTimes)
-            {
-                case 0:
-                    resultSI = SIprefixes[1] + "M";
-                    resultEnum = prefixesEnum.mili;
-                    ResultTextObject.text = (calc_result * Mathf.Pow(10, 3)).ToString("G7") + " " + resultSI;
-                    break;
-                case 1:
-                    resultSI = SIprefixes[2] + "M";
-                    resultEnum = prefixesEnum.micro;
-                    ResultTextObject.text = (calc_result * Mathf.Pow(10, 6)).ToString("G7") + " " + resultSI;
-                    break;
-                case 2:
-                    resultSI = SIprefixes[3] + "M";
-                    resultEnum = prefixesEnum.nano;
-                    ResultTextObject.text = (calc_result * Mathf.Pow(10, 9)).ToString("G7") + " " + resultSI;
-                    break;
-                case 3:
-                    resultSI = "M";
-                    resultEnum = prefixesEnum.none;
-                    ResultTextObject.text = (calc_result).ToString("G7") + " " + resultSI;
-                    resultPressedTimes = -1;
-                    break;
-                default:
-                    resultPressedTimes = 0;
-                    goto case 0;
-            }
+            prefixesEnum next = (prefixesEnum)(((int)resultEnum + 1) % SIprefixes.Length);
+
+            // Arriving at the automatic prefix hands the choice back to the size of the result.
+            if (next == PickResultPrefix(calc_result))
+            {
+                userResultEnum = null;
+            }
+            else
+            {
+                userResultEnum = next;
+            }
+
+            ResultTextObject.text = ResultWithPrefix(calc_result, next);
         }
         #endregion
     }
